The room 88 elemental fights the same way from the first hit to the last. Every strike is drawn from all six patterns with equal chance, including the hardest one, strike 6, which lands only 0.1 s after its highlights. The wait between strikes is always 1.5 to 3.1 s. The fight never builds: a newcomer meets the hardest pattern at once, and the last hits feel like the first. The fight should escalate with the elemental's health. Early on it should use only the single-button strikes. The two-button patterns should join as it weakens, and the pauses between strikes should shorten.

Today `ElementalStrike` draws `switcher = Random.Range(1, 7)`. Because the int overload excludes its upper bound, every strike from 1 to 6 is equally likely from the very first one. In `Update`, the wait before the next strike is reset with `Random.Range(1.5f, 3.1f)` each time a strike begins. Nothing in either place looks at `health`, so the fight's difficulty is flat. A player who has never seen the room can get strike 6 as the first strike after the opening 3 s. Strike 6 shows left and right together and lands only 0.1 s after they appear. The same player, ten hits later, is still facing the same odds and the same pauses.

The elemental already has a natural progress measure in `health`. It starts at 22, loses 2 per player hit through `Hit(int)`, and reaches exactly 0 after 11 hits. I want the fight to run in three phases keyed to that value. In the first phase only the single-button strikes 1 to 3 are drawn. In the second, strikes 4 and 5 join, each showing front plus one side. In the third, strike 6 joins and all six are possible. Each phase also gets its own wait range, shortening from 1.5 to 3.1 s, through 1.2 to 2.5 s, to 0.9 to 1.8 s.

The phase boundaries are two health thresholds, 14 and 6, compared with a strict greater-than. Health 22, 20, 18 and 16 are the first phase, so the 4th player hit, which brings health to 14, ends it. Health 14, 12, 10 and 8 are the second phase, and the 8th hit, bringing health to 6, ends that. Health 6, 4 and 2 are the third phase, which lasts the last three hits. The split is four, four and three hits, so no phase is a brief flicker. The hardest pattern appears only once the player has been through eight exchanges.

I derive the phase from `health` each time it is needed, through a small method, instead of keeping a phase field that `Hit(int)` advances. The reason is the reset path. Door088HitBtn writes `elementalController.health = 22` directly and rescales the life bar itself, probably when the hero is beaten and the fight restarts. A stored phase would stay at whatever it had reached and would need Door088HitBtn to reset it too. A derived phase simply returns to the first phase the moment health is 22 again, with no change outside this class.

The per-phase values live in three small static readonly arrays, all indexed by phase. One holds the exclusive upper bound for the strike draw: 4, 6 and 7. The other two hold the minimum and maximum wait. I considered scaling the existing 1.5 to 3.1 range by a factor instead. Explicit arrays read more directly, and they let the pool and the wait move independently. A single `switch` on the phase inside `ElementalStrike` would also work. It would scatter the numbers, though, and `Update` needs the wait values in a separate place anyway.

The lower bound of the draw stays 1, so the pools are always prefixes of the existing strike numbering. That matters because `Hit()` resolves damage purely from `switcher` and `usedBtn`. Strikes 1 to 3 land when `usedBtn` equals `switcher`. Strikes 4, 5 and 6 land unless `usedBtn` is 1, 3 or 2 respectively. A pressed button of 0 always lands. None of those rules change, and every strike keeps its tween chain, tutorial state, highlights and landing delay. The only change is which strike numbers can come up and how soon.

In `ElementalStrike`, the phase is read once, at the moment the strike is chosen. If the player lands a hit mid-strike and crosses a threshold, the current strike is unaffected. The new pool applies from the next strike on. `Update` likewise reads the phase when it resets `timer`, just before calling `ElementalStrike`. So both the wait that follows and the strike itself come from the same phase. That `Update` branch already requires `health > 0`, so the method never sees a dead elemental there.

The shorter waits have to respect the reason the existing comment gives for the 1.5 s floor. `isHit` is only set after a strike's first tween. That tween takes 0.1 s for strikes 1 and 3, 0.2 s for strikes 4 to 6 and 0.3 s for strike 2. Until `isHit` is set, only the timer keeps `Update` from starting a second, overlapping strike. The third phase's floor of 0.9 s is still three times the longest of those tweens, so that guard holds. I rewrite the comment to say so, and to say the range now comes from the current phase.

The rest of the timing is untouched. `timer` still counts down every frame, even during a strike, so with the shorter waits it will more often already be at or below 0 when `Hit()` clears `isHit`. The next strike then starts on the following frame. The very first strike still waits the initial 3 s from the `timer` field, and the death branch in `Update` is untouched. The door still opens when the hero's life bar tween completes.

As an example, take health 22 at the first strike. Today `Random.Range(1, 7)` may give 6, and the next wait is anything from 1.5 to 3.1 s. With the phases, the draw is `Random.Range(1, 4)`, so only 1, 2 or 3 can come up, and the wait is still 1.5 to 3.1 s. The opening of the fight is gentler but no faster than now.

At health 6, after eight player hits, today's draw is still 1 to 6 with a 1.5 to 3.1 s wait. With the phases, the draw is `Random.Range(1, 7)`, so 1 to 6 including strike 6, and the wait is 0.9 to 1.8 s. At health 10, the second phase, the draw is `Random.Range(1, 6)`, giving 1 to 5, with a wait of 1.2 to 2.5 s.

Several comments become false and need mending. The class header says strikes come every 1.5 to 3.1 s. It will instead describe the three phases and the narrowing wait. The doc comment on `health` gains the fact that it also selects the phase. The comment above the `switcher` draw says it is 1 to 6, which is now true only in the third phase.

The top comment in `Update` also quotes 1.5 to 3.1 s. The case comments for strikes 4, 5 and 6 will say from which phase those patterns can be drawn, so the strike descriptions stay accurate.

A test should pin down the mapping rather than the randomness. It should check which phase each health value from 22 down to 2 gives, with 16 and 14 on opposite sides of the first boundary and 8 and 6 on opposite sides of the second. It should also check that while health is above 14, many strikes never produce a `switcher` above 3. Another check should confirm that `timer` after a strike starts lies within the phase's range. Finally, setting health back to 22 after reaching the third phase should restore the first phase's pool. The existing room test only waits for `isHit` to clear after a strike. That still works, since landing delays are unchanged.

@@ -1,6 +1,8 @@
 /*
- * Runs the elemental enemy in room 88: Update launches a random strike every 1.5 to 3.1 s while
- * the enemy lives, and on death fades it out, moves the hero and UI away and opens the door. A
+ * Runs the elemental enemy in room 88: Update launches a random strike every few seconds while
+ * the enemy lives, and on death fades it out, moves the hero and UI away and opens the door. The
+ * fight has three phases chosen by the elemental's health: each one widens the pool of strikes
+ * and shortens the wait between them (1.5 to 3.1 s at first, down to 0.9 to 1.8 s at the end). A
  * strike plays a tween chain, sets isHit, shows one or two button highlights and schedules Hit(),
  * which decides from switcher and the usedBtn set by Door088Button whether Door088HitBtn takes
  * damage, then resets the pose and clears isHit. Hit(int) is the player's attack, called by
@@ -13,7 +15,8 @@
     public tk2dSprite lifeLine;
     /// <summary>
     /// Also the life bar's y scale; at 2 damage per hit, 22 falls to exactly 0 after 11 player
-    /// hits.
+    /// hits. It also sets the fight phase, so writing 22 back restarts the fight in its first
+    /// phase.
     /// </summary>
     [HideInInspector]
     public int health = 22;
@@ -35,6 +38,23 @@
     /// </summary>
     int elementalDamage = 2;
     /// <summary>
+    /// Health above which the fight is in its first phase, and above which it is in its second;
+    /// at or below the lower one it is in its third. With 22 health and 2 damage per hit the 4th
+    /// player hit ends the first phase and the 8th ends the second.
+    /// </summary>
+    const int secondPhaseHealth = 14;
+    const int thirdPhaseHealth = 6;
+    /// <summary>
+    /// Per phase, the exclusive upper bound for switcher: strikes 1 to 3 at first, 1 to 5 in the
+    /// second phase and all six in the third.
+    /// </summary>
+    static readonly int[] strikePool = { 4, 6, 7 };
+    /// <summary>
+    /// Per phase, the shortest and longest wait in seconds before the next strike may start.
+    /// </summary>
+    static readonly float[] minStrikeWait = { 1.5f, 1.2f, 0.9f };
+    static readonly float[] maxStrikeWait = { 3.1f, 2.5f, 1.8f };
+    /// <summary>
     /// btnId of the button pressed during the current strike; 0 means none, which always counts as
     /// a landed strike.
     /// </summary>
@@ -58,8 +78,10 @@
 
     void ElementalStrike()
     {
-        // Range's int overload excludes the upper bound, so switcher is 1 to 6.
-        switcher = Random.Range(1, 7);
+        // Range's int overload excludes the upper bound, so switcher is 1 to 3 in the first
+        // phase, 1 to 5 in the second and 1 to 6 in the third. The phase is read once here, so a
+        // player hit during the strike changes only the next one.
+        switcher = Random.Range(1, strikePool[CurrentPhase()]);
         // Clears the previous answer so Hit() sees only buttons pressed during this strike.
         usedBtn = 0;
 
@@ -108,8 +130,8 @@
                     });
                 break;
 
-            // Strikes 4 and 5 sway right or left and back, then show two buttons (front plus
-            // right, or front plus left) and land after 0.6 s.
+            // Strikes 4 and 5, drawn from the second phase on, sway right or left and back, then
+            // show two buttons (front plus right, or front plus left) and land after 0.6 s.
             case 4:
                 LeanTween.moveLocalX(gameObject, 0.5f, 0.2f).setEase(LeanTweenType.easeInExpo).
                     setOnComplete(() => {
@@ -147,8 +169,8 @@
                             });
                     });
                 break;
-            // Strike 6 sways left, right and back, shows the left and right buttons and lands
-            // after only 0.1 s.
+            // Strike 6, drawn only in the third phase, sways left, right and back, shows the left
+            // and right buttons and lands after only 0.1 s.
             case 6:
                 LeanTween.moveLocalX(gameObject, -0.5f, 0.2f).setEase(LeanTweenType.easeInExpo).
                     setOnComplete(() => {
@@ -270,15 +292,34 @@
     }
 
 
+    /// <summary>
+    /// Fight phase from current health: 0 above secondPhaseHealth, 1 above thirdPhaseHealth,
+    /// otherwise 2. Derived each time, so a health reset to 22 returns it to 0.
+    /// </summary>
+    int CurrentPhase()
+    {
+        if (health > secondPhaseHealth)
+        {
+            return 0;
+        }
+        if (health > thirdPhaseHealth)
+        {
+            return 1;
+        }
+        return 2;
+    }
+
     void Update()
     {
-        // Strikes only in room 88, every 1.5 to 3.1 s, while alive, and not before the last strike
-        // has landed.
+        // Strikes only in room 88, at the current phase's interval, while alive, and not before
+        // the last strike has landed.
         if (gameManager.GetActiveRoomId() == 88 && timer <= 0f && health > 0 && !isHit)
         {
-            // Reset before the strike starts; isHit is only set after the strike's first tween
-            // (0.1 to 0.3 s), so this wait of at least 1.5 s stops a second strike in that gap.
-            timer = Random.Range(1.5f, 3.1f);
+            // Reset before the strike starts, from the current phase's range; isHit is only set
+            // after the strike's first tween (0.1 to 0.3 s), so even the third phase's wait of at
+            // least 0.9 s stops a second strike in that gap.
+            int phase = CurrentPhase();
+            timer = Random.Range(minStrikeWait[phase], maxStrikeWait[phase]);
             ElementalStrike();
         }else if(gameManager.GetActiveRoomId() == 88 && health <= 0 && !isDead)
         {
